The example form is meant to show off the resizing component, but nothing on it tells the user what is happening while they drag the window. You can only judge by eye whether the controls kept up. The form should report the current client area size, and how far it has been scaled horizontally and vertically compared with the size it opened at. This should update live as the window is resized or maximised. The new readout must not cover the grid, and the rest of the example should behave as it does today.

The form today builds a tool strip with an About button, a label, a text box, an Add button and a grid. It hands itself to `netResize1` through `ParentForm` and opens at a client size of 404 by 264. The only runtime behaviour is the About click and the Add click that appends a row. Nothing reports the geometry the component is reacting to. When someone runs the example to evaluate the component, they have no number to compare against.

I want a status strip docked at the bottom of the window. It will have two labels: one with the current client width and height, and one with the horizontal and vertical scale relative to the starting size. A status strip is the natural choice because the form already uses the ToolStrip family for its top bar. It docks by itself, so it needs no position of its own. Putting the numbers in the window title was an option, but the title is the example's name and I would rather not change it. A plain Label placed in the layout would itself be moved and scaled by the component, which makes it a poor place to report on the component.

Docking the strip at the bottom takes space away from the client area. The grid sits at y 72 with a height of 180, so it ends at 252, while the client height is 264. A status strip is roughly 22 pixels tall and would cover the bottom of the grid. I therefore raise the client height to 286. The width stays at 404. The grid keeps its design location and size, and the space it had below it is the same as before the strip was added.

The reference size must be the size the window actually opens at, not a hard-coded 404 by 286. The form uses `AutoScaleMode.Font`, so on a machine with a different font scaling the client area is probably already scaled by the time `InitializeComponent` returns. Capturing `ClientSize` in the constructor right after `InitializeComponent` gives a baseline that reads 100% on first show on any machine.

The update has to run on every size change. I subscribe to `Resize` with a lambda in the constructor, which matches how the file already wires its Click handlers. I then call the update once so the labels are filled before the form is first shown. Subscribing after `InitializeComponent` also means the `ClientSize` assignment inside it does not trigger the handler before the baseline exists.

There are two edge cases. When the window is minimised, `ClientSize` collapses to zero, and the readout would jump to "0 x 0" and 0%. I skip the update in that state, so the last real numbers stay until the window is restored, which fires `Resize` again. I also return early if either baseline dimension is zero, so a division by zero cannot happen. For formatting I multiply the ratio by 100 and use a fixed "0" format with a literal percent sign. The "P" format places the sign differently depending on culture and runtime, and the example should read the same everywhere.

Some example values, assuming the window opens at 404 by 286. At start the labels read "Client size: 404 x 286" and "Scale: 100% x 100%". Dragging to 606 by 286 gives "Client size: 606 x 286" and "Scale: 150% x 100%". Maximising to, say, 808 by 572 gives "Scale: 200% x 200%". Minimising and restoring leaves the last reading in place and then refreshes it. Before this change, none of these cases displays anything.

Besides the fields and the method, I need to create the strip and its labels alongside the other controls and configure them next to the existing setup. The size label springs to fill the strip and aligns left. The scale label aligns right. The strip goes into `Controls.AddRange` right after the tool strip. I am not calling `SetResizeFont` on the strip. Letting the component scale its text as well is harmless and reflects what the component does. The class summary gets a sentence about the readout so it stays accurate. No names that other code might use are changed. The form is only started from its own `Main`.

A check for this would create the form, capture the initial label texts and confirm they show 100% on both axes. It would then set `ClientSize` to one and a half times the width with the same height and confirm "150% x 100%". Finally it would set `WindowState` to minimised and confirm the texts are unchanged.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A host form for the NetResize component, set up as the designer sets it up: resize the
-    /// window and its controls follow.
+    /// window and its controls follow. A status bar at the bottom reports the current client size
+    /// and how far it has been scaled from the size the window opened at.
     /// </summary>
     public class ExampleForm : Form
     {
@@ -19,10 +20,17 @@
         private TextBox textBox1;
         private Button button1;
         private DataGridView dataGridView1;
+        private StatusStrip statusStrip1;
+        private ToolStripStatusLabel statusSizeLabel;
+        private ToolStripStatusLabel statusScaleLabel;
+        private Size designClientSize;
 
         public ExampleForm()
         {
             InitializeComponent();
+            designClientSize = ClientSize;
+            Resize += (sender, e) => UpdateSizeStatus();
+            UpdateSizeStatus();
         }
 
         private void InitializeComponent()
@@ -34,6 +42,9 @@
             textBox1 = new TextBox();
             button1 = new Button();
             dataGridView1 = new DataGridView();
+            statusStrip1 = new StatusStrip();
+            statusSizeLabel = new ToolStripStatusLabel();
+            statusScaleLabel = new ToolStripStatusLabel();
             ((System.ComponentModel.ISupportInitialize)netResize1).BeginInit();
             ((System.ComponentModel.ISupportInitialize)dataGridView1).BeginInit();
             SuspendLayout();
@@ -55,16 +66,37 @@
             dataGridView1.Size = new Size(380, 180);
             dataGridView1.Columns.Add("colName", "Name");
             dataGridView1.Columns.Add("colTime", "Added");
+            statusSizeLabel.Spring = true;
+            statusSizeLabel.TextAlign = ContentAlignment.MiddleLeft;
+            statusScaleLabel.TextAlign = ContentAlignment.MiddleRight;
+            statusStrip1.Items.AddRange(new ToolStripItem[] { statusSizeLabel, statusScaleLabel });
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(404, 264);
-            Controls.AddRange(new Control[] { toolStrip1, label1, textBox1, button1, dataGridView1 });
+            ClientSize = new Size(404, 286);
+            Controls.AddRange(new Control[] { toolStrip1, statusStrip1, label1, textBox1, button1, dataGridView1 });
             Text = "NetResize example";
             netResize1.SetResizeFont(button1, false);
             ((System.ComponentModel.ISupportInitialize)dataGridView1).EndInit();
             ((System.ComponentModel.ISupportInitialize)netResize1).EndInit();
             ResumeLayout(false);
             PerformLayout();
+        }
+
+        /// <summary>
+        /// Shows the current client size and its scale against the size the window opened at.
+        /// Skipped while minimised, so the last real reading stays until the window is restored.
+        /// </summary>
+        private void UpdateSizeStatus()
+        {
+            if (WindowState == FormWindowState.Minimized || designClientSize.Width == 0 || designClientSize.Height == 0)
+            {
+                return;
+            }
+
+            double scaleX = 100.0 * ClientSize.Width / designClientSize.Width;
+            double scaleY = 100.0 * ClientSize.Height / designClientSize.Height;
+            statusSizeLabel.Text = string.Format("Client size: {0} x {1}", ClientSize.Width, ClientSize.Height);
+            statusScaleLabel.Text = string.Format("Scale: {0:0}% x {1:0}%", scaleX, scaleY);
         }
 
         [STAThread]
